Saving the selected items as a filter can fill the saved filters with copies. The Save button stays enabled after a save, and each further click on the same selection stores and lists the same filter again. Those entries are clutter that the user then has to delete by hand. Save should be available only when the selection is a non-empty part of the list and no equal filter is already saved. Its state should also be right immediately after a filter is saved, renamed or deleted, without touching the selection. The Apply button keeps its present rules.

The Save button's state comes from UpdateButtonsEnabled, which looks only at counts: it is enabled when the selected count is above zero and below the total. Nothing there asks whether this selection is already among the saved filters. SaveCurrentFilterButton_Click doesn't ask either. It builds a filter from the selection, returns if the result is null, and otherwise passes it to mConfig.SaveFilter and mSavedFiltersPanel.Append. The handler also leaves the button as it was, so the obvious accidental second click does the whole thing again.

Take a list of 5 items with 3 selected. Under the present lines 3 < 5 and 3 > 0 hold, so Save is enabled. The first click saves and appends the filter. The selection hasn't changed, so a second click builds an equivalent filter and calls SaveFilter and Append once more. Under the new lines the first click saves, appends and then recomputes the button, which finds the filter among mConfig.GetSavedFilters() and becomes disabled. With 5 of 5 or 0 selected, Save is disabled both before and after, because the count test still comes first.

For "already saved" I use Equals, because RenameFilter already relies on it to decide whether the filter being renamed is the current one. Comparing display names would be worse, since the user can rename a saved filter. What Equals covers is up to each filter type. It is probably value equality over the models, but if a type also compares names, a renamed entry won't match a fresh filter from the same selection and Save will be offered again. That still has to be checked for the branch and user filters, though the rule "no equal filter is saved" holds either way.

I could put the check only in the click handler. That would stop the copies but leave an enabled button that silently does nothing, which is a poor answer for the user. Doing it only in the button state is also thin, because the state is a snapshot and the saved filters could change in the config by some other route before the click. The handler already keeps its own null test alongside the button state, so I follow the same pattern and have it refuse an already saved filter too. One small predicate, IsAlreadySaved, serves both, so they cannot disagree about what counts as a copy.

The saved filters now influence the button, so a selection change is no longer the only event that matters. Deleting the saved filter that matches the selection must make Save available again, and saving must make it unavailable. Renaming can matter as well if a filter type includes the name in its equality. I therefore move the Save computation into UpdateSaveButtonEnabled and call it from UpdateButtonsEnabled and at the end of the save, rename and delete operations. In delete it has to run after RemoveSavedFilter, and in rename after RenameSavedFilter, or it would read the old contents.

Order matters inside the helper too. A full selection gives the default filter, as the comment in the save handler says, and that value should never be compared with saved entries. The proper-subset test short-circuits before the filter is built, so it never is. Building a filter on each selection change costs a little more than counting, but for lists a person picks from by hand it should be negligible. I also take CreateFilter to be free of side effects, which its name suggests.

The Apply button stays as it is: enabled for any non-zero selection, whether or not the filter is saved, because applying a saved selection by hand is perfectly reasonable. The callers that load, feed, reset and dispose the popup need no change, as no signature moves. The comments on the button state, the delete operation and the initially disabled Save button do need to reflect the new rule.

A test should select 3 of 5 items, save, and check that there is one saved entry and that Save is disabled. Deleting that entry with the selection untouched should enable Save again. Selecting a different proper subset should leave Save enabled while the first filter is still saved. Finally, raising the save click directly with an equal filter already in the config should leave the saved filters unchanged, which pins the handler's own check apart from the button state.

@@ -195,16 +195,15 @@
         }
 
         /// <summary>
-        /// Save is enabled only for a proper, non-empty subset. For example, 3 of 5 selected
-        /// enables it, while 5 of 5 (no filter) or 0 disables it. Apply is enabled for any non-zero
-        /// selection, including all items.
+        /// Save is enabled only for a proper, non-empty subset that is not saved yet; see
+        /// UpdateSaveButtonEnabled. Apply is enabled for any non-zero selection, including all
+        /// items.
         /// </summary>
         void FilterList<TModel, TFilter>.IFilterPopup.UpdateButtonsEnabled(TFilter filter)
         {
             int selectedCount = mFilterList.GetSelected().Count();
-            bool isLessThanTotalModel = selectedCount < mFilterList.GetCount();
-
-            mSaveCurrentFilterButton.IsEnabled = isLessThanTotalModel && selectedCount > 0;
+
+            UpdateSaveButtonEnabled();
 
             if (mApplyButton != null)
             {
@@ -266,11 +265,14 @@
 
             // The panel is reloaded from config as a whole rather than patched entry by entry.
             mSavedFiltersPanel.LoadConfiguration(mConfig.GetSavedFilters());
-        }
-
-        /// <summary>
-        /// Removes the filter from config and from the panel only; the current filter and the view
-        /// are left unchanged even if they match the deleted one.
+
+            UpdateSaveButtonEnabled();
+        }
+
+        /// <summary>
+        /// Removes the filter from config and from the panel; the current filter and the view are
+        /// left unchanged even if they match the deleted one. Save becomes available again when
+        /// the deleted filter matches the selection.
         /// </summary>
         void SavedFiltersPanel<TFilter>.ISavedFiltersOperations.DeleteFilter(TFilter filter)
         {
@@ -278,6 +280,8 @@
 
             mConfig.RemoveSavedFilter(filter);
             mSavedFiltersPanel.Remove(filter);
+
+            UpdateSaveButtonEnabled();
         }
 
         void FilterCurrentModel_Click(object sender, RoutedEventArgs e)
@@ -324,14 +328,38 @@
                 mFilterList.GetSelected(), mFilterList.GetCount());
 
             // GetFilterFromSelectedModels returns default when every item is selected; in that
-            // case nothing is saved.
-            if (savedFilter == null)
+            // case nothing is saved. A filter that is already saved is not stored twice.
+            if (savedFilter == null || IsAlreadySaved(savedFilter))
             {
                 return;
             }
 
             mConfig.SaveFilter(savedFilter);
             mSavedFiltersPanel.Append(savedFilter);
+
+            UpdateSaveButtonEnabled();
+        }
+
+        /// <summary>
+        /// Depends on both the selection and the saved filters, so it runs when either changes.
+        /// For example, 3 of 5 selected enables Save unless an equal filter is already saved,
+        /// while 5 of 5 (no filter) or 0 disables it.
+        /// </summary>
+        void UpdateSaveButtonEnabled()
+        {
+            IEnumerable<TModel> selectedModels = mFilterList.GetSelected();
+            int selectedCount = selectedModels.Count();
+            int totalCount = mFilterList.GetCount();
+
+            mSaveCurrentFilterButton.IsEnabled =
+                selectedCount > 0 &&
+                selectedCount < totalCount &&
+                !IsAlreadySaved(GetFilterFromSelectedModels(selectedModels, totalCount));
+        }
+
+        bool IsAlreadySaved(TFilter filter)
+        {
+            return mConfig.GetSavedFilters().Any(saved => saved.Equals(filter));
         }
 
         /// <summary>
@@ -600,8 +628,8 @@
         {
             saveCurrentFilterButton = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.SaveFilter));
-            // Save starts disabled until UpdateButtonsEnabled sees a proper, non-empty subset
-            // selected.
+            // Save starts disabled until UpdateSaveButtonEnabled sees a proper, non-empty subset
+            // selected that is not saved yet.
             saveCurrentFilterButton.IsEnabled = false;
 
             resetFilterButton = ControlBuilder.Buttons.CreateButton(
